After the edit menu is disposed, the insert before, after and end items for rows and columns still respond to clicks, while the row and column delete items do not. A disposed menu should respond to none of them, so a replaced menu cannot trigger inserts.

Dispose is meant to undo the click wiring done in the constructor, but the two sets do not match. The constructor attaches OnMenuItemClicked to miRowIBefore, miRowIAfter, miRowIEnd and miRowDelete, and the column group follows the same layout. Dispose detaches it from miRowInsert, miRowDelete, miColInsert and miColDelete instead. miRowInsert and miColInsert only open their submenus and never get the handler, so those two calls do nothing, and the six position items that do have it are skipped. The call for miSelectAll is equally empty, since that item is never wired to the handler either.

This matters because the ladder view model disposes its old menu, builds a new one and subscribes OnMenuPost to that. If the old menu is still open at that moment, an insert click on it still runs the handler, which probably raises an insert request to the old subscriber. Take a click on miRowIBefore after Dispose: under the present lines OnMenuItemClicked runs with that item as sender; under the new lines nothing runs. A click on miRowDelete after Dispose gives nothing in both cases, because its handler is already detached.

I considered having the handler return early once the parent is cleared, but that would leave the wrong detach list in place and hide the mismatch. Naming the items that are really wired is the direct repair. Dropping the three calls that match no subscription is safe, because removing a handler that was never added has no effect. I also want a short remark beside the constructor wiring, so that whoever adds an item there knows Dispose has to follow.

Before Dispose nothing changes, as the wiring itself stays as it is. A test should raise Click on each of the six position items and both delete items after Dispose and expect no Post, and do the same on a live menu and expect exactly one Post per click.

@@ -190,6 +190,9 @@
             miPaste.Click += new RoutedEventHandler(OnMenuItemClicked);
             miDelete.Click += new RoutedEventHandler(OnMenuItemClicked);
 
+            // miRowInsert and miColInsert only open their submenus, so the handler goes on the
+            // three position items of each group instead. Dispose must detach exactly the items
+            // wired here.
             miRowIBefore.Click += new RoutedEventHandler(OnMenuItemClicked);
             miRowIAfter.Click += new RoutedEventHandler(OnMenuItemClicked);
             miRowIEnd.Click += new RoutedEventHandler(OnMenuItemClicked);
@@ -250,12 +253,17 @@
             miCopy.Click -= new RoutedEventHandler(OnMenuItemClicked);
             miPaste.Click -= new RoutedEventHandler(OnMenuItemClicked);
             miDelete.Click -= new RoutedEventHandler(OnMenuItemClicked);
-            miSelectAll.Click -= new RoutedEventHandler(OnMenuItemClicked);
-
-            miRowInsert.Click -= new RoutedEventHandler(OnMenuItemClicked);
+
+            // The position items carry the handler, not the submenu parents; left attached, they
+            // could still raise Post from a menu that has already been replaced.
+            miRowIBefore.Click -= new RoutedEventHandler(OnMenuItemClicked);
+            miRowIAfter.Click -= new RoutedEventHandler(OnMenuItemClicked);
+            miRowIEnd.Click -= new RoutedEventHandler(OnMenuItemClicked);
             miRowDelete.Click -= new RoutedEventHandler(OnMenuItemClicked);
 
-            miColInsert.Click -= new RoutedEventHandler(OnMenuItemClicked);
+            miColIBefore.Click -= new RoutedEventHandler(OnMenuItemClicked);
+            miColIAfter.Click -= new RoutedEventHandler(OnMenuItemClicked);
+            miColIEnd.Click -= new RoutedEventHandler(OnMenuItemClicked);
             miColDelete.Click -= new RoutedEventHandler(OnMenuItemClicked);
         }
 
